Claim transaction difference details that have been received through the data contract serializer cannot be extended: adding another detail to such a collection fails, although it holds its items and can be read. Adding should work on a received collection, with its existing items and their order kept.

Add simply forwards to Collection.Add, so it is only as good as whatever object sits behind Collection. That property is a DataMember declared as IList of ClaimTransactionDifferenceDetailDataContract. When the data contract serializer fills a member typed as that interface, it has no concrete list type to create and assigns an array. An array satisfies IList for reading, but its Add throws NotSupportedException because the size is fixed. The failure therefore appears when the object has been through that serializer, or when a caller has assigned an array to Collection, and not on an instance still holding the List its constructor made.

I want to repair this at the moment deserialization ends, with an OnDeserialized callback that copies a read-only Collection into a List. Declaring the member as List would also work, but it changes a public property type that other code may assign an IList to. Converting inside the setter would hit ordinary callers as well: someone who assigns an array and later replaces one of its elements would stop seeing that change here. Making Add itself swap the list would leave direct calls to Collection.Add broken. The callback touches only received instances and leaves the member's name and type, and so the serialized form, alone.

Take a message carrying two details. Today Collection arrives as an array of length 2, and Add with a third throws NotSupportedException. With the callback, IsReadOnly is true for that array, the two items are copied in order into a List, and Add brings the count to 3. If a serializer supplies a List holding one detail, IsReadOnly is false and that same instance stays in place.

A message without a Collection value leaves the property null; I keep that as it is, so the callback has to test for null before asking IsReadOnly. A test should round-trip a collection of two details through DataContractSerializer, call Add, and check for three items with the first two in their original order. A second case should round-trip an empty collection and add one item. The comment on Collection should also mention the replacement, since the object found there after deserialization is no longer the one the serializer assigned.

@@ -177,6 +177,21 @@
         }
 
         /// <summary>
+        /// Replaces the fixed-size array that the serializer assigns to an interface-typed member
+        /// with a list, so that items can still be added to a received collection.
+        /// </summary>
+        /// <param name="context">The streaming context.</param>
+        [OnDeserialized]
+        private void EnsureGrowableCollection(StreamingContext context)
+        {
+            // Arrays report themselves as read-only through the generic collection interface.
+            if (this.Collection != null && this.Collection.IsReadOnly)
+            {
+                this.Collection = new List<ClaimTransactionDifferenceDetailDataContract>(this.Collection);
+            }
+        }
+
+        /// <summary>
         /// Enumeration goes through Collection, so replacing the setter value with null makes
         /// enumeration throw.
         /// </summary>
@@ -214,7 +229,8 @@
         /// Gets the collection.
         /// </summary>
         /// <value>
-        /// The collection.
+        /// The collection. A fixed-size array assigned during deserialization is replaced with a
+        /// list holding the same items once deserialization has finished.
         /// </value>
         [DataMember]
         public IList<ClaimTransactionDifferenceDetailDataContract> Collection { get; set; }
